When a card is found in the dungeon, the reveal always holds the player for about two seconds, however many times they have seen that card, and tapping does nothing. Let a tap hurry it along: a tap while the card is growing should bring it straight to full size, and a tap while it is held should send it to the deck at once. The card also jumps to about one and a half times its size as it starts to slide; it should shrink smoothly from the held size instead. An untouched reveal should keep its present timing and sounds.

The reveal is a small state machine driven from Update. In start the slot grows from nothing to _scale over _startTime, in idle it sits still, and in moveing it travels to the deck slot over _moveingTime. None of the three cases reads any input, so the only thing that moves the sequence forward is Time.deltaTime piling up in _time. That is the whole reason a player cannot hurry it.

The hold is where the time goes. _time is not reset when start hands over to idle, so idle ends once the running total passes _idleTime, which is 2.0. Growth takes 0.3 of that, leaving about 1.7 seconds of a motionless card, and then 0.1 for the slide. That is fair for a new card with a description to read, and tedious for one the player already knows.

The size jump is in the moveing arithmetic. aScale is _scale - 0.5f + (1.0f - aTime0), and with _scale at 1.0 that begins at 1.5 and ends at 0.5. The idle phase leaves the slot at 1.0, though. On the first moving frame at 60 frames per second _time is about 0.0167, aTime0 is about 0.167, and the scale comes out near 1.33. So the card swells by a third in a single frame while it is already on its way, and only gets back to its held size halfway through the slide.

It could be argued that the swell is a deliberate pop. I doubt it: nothing eases into it, the whole slide lasts a tenth of a second, and the formula only lands on the right value at the far end. Once a tap can trigger the slide directly, a sudden enlargement right under the finger looks even more like a fault, so smoothing it belongs to the same piece of work.

For the tap I want two distinct meanings. During growth it completes the growth and leaves the card on show; during the hold it ends the hold. The alternative is one tap that jumps from anywhere straight to the slide, but an impatient tap in the first 0.3 seconds would then take the card away before its name can be read at all. With two steps, a player who wants it gone taps twice, and one who only wants it to appear faster still gets the hold.

The shared clock needs care here. If a tap at 0.1 seconds merely switched the state to idle, the hold would run from 0.1 to 2.0 and last longer than usual, which is a strange reward for hurrying. So the tap moves _time forward to _startTime, and the ordinary end-of-growth branch does the rest: sound, upright rotation, full scale, idle. The hold then has its usual 1.7 seconds, unless another tap cuts it short.

I considered giving each phase its own clock, with _idleTime cut to 1.7. It reads more cleanly, but growth normally overshoots 0.3 by part of a frame, and resetting the clock would add that overshoot to the hold. Keeping the running total and the same strict comparison with _idleTime means an untouched reveal switches phase on the same frames as now, which is what I want to promise.

For input, Input.GetMouseButtonDown(0) is enough. Unity by default reports a first touch as the left button, so the one call covers device and editor. It is true only on the frame the press begins, which means one press cannot both finish the growth and end the hold, and a finger resting on the screen does not race through the phases. I read it only in the growing and holding steps, so a tap while the reply is still pending has no effect, because _state is none then and Update does nothing. A tap during the slide is ignored too; there is only a tenth of a second left to save.

A press that begins on the very frame the growth starts will count, and the card simply appears at full size. That seems acceptable. Whether other dungeon UI also reacts to the same press is outside this class; such a press presumably reaches that UI today as well, and I neither consume nor forward it. It is worth a quick check by hand that tapping over a button during the reveal does not feel odd.

The slide itself becomes a plain interpolation. Today it normalizes the vector to the slot and multiplies it by distance times aTime0, which is just a long way to write Vector3.Lerp from _vStartPos to GetEmptySlotPos. The scale becomes a Mathf.Lerp from _scale to the size a card has in the deck. That 0.5 is currently written twice in the moveing case, once as an assignment on arrival and once buried in the formula, so I give it a field, _deckScale, beside _scale.

Taking the middle of the slide, _time 0.05, the present lines give 1.0 - 0.5 + 0.5, which is 1.0; the new ones give 0.75. On the first frame at 60 frames per second it is about 0.92 instead of 1.33. On arrival both give 0.5 and, rounding aside, the slot position. For the growing phase, take a press on the frame where _time reaches 0.1: today the slot is drawn at a third of full size and carries on growing, whereas now _time becomes 0.3 and the slot is at 1.0 in that same frame.

The end check deserves attention as well. IsEnd compares _time with _moveingTime for exact float equality while _state is none, and this works only because the arrival branch assigns one to the other. none therefore means both waiting for the reply and finished, with the clock telling them apart. Now that a tap can write to _time too, I do not want completion to hang on its value. An explicit end state says it directly: Update has no case for it, and IsEnd tests only for it. Each card event is queued as a fresh NeCardOpen, so nothing has to return from end to none.

With taps in each phase, Update would grow into a long switch with nested branches, so I move each phase into its own method and leave the switch to dispatch. A small helper sets the uniform slot scale with z kept at 1.0, since all the phases that touch the size need it. On arrival the sound is now requested after the final placement rather than before it, but still in the same frame, so nobody will hear a difference. The comments describing none as the finished state have to change with it.

A check should pin down several things. Without input, the hold ends on the first frame where the total exceeds 2.0, and both sounds play once. A press during growth gives full size that frame and a normal hold afterwards; a press during the hold starts the slide. Across the slide the scale never exceeds _scale and never rises. IsEnd stays false before the reply and through all three phases, and turns true on the arrival frame. Stepping the phases by hand with a fixed frame time in the editor is probably the easiest way to watch this.

@@ -2,8 +2,9 @@
  * Requests a card from the server on activation. On the reply it updates user and dice data, adds
  * the card to the deck and fills an empty deck slot with its sprite, name and description. It then
  * animates that slot through _state: it grows from zero scale at the node's screen position,
- * holds, then slides to the slot while shrinking. _state stays none until the reply arrives, so
- * Update does nothing before it. IsEnd needs state none and _time clamped to _moveingTime.
+ * holds, then slides to the slot while shrinking. A tap completes the growth or ends the hold.
+ * _state stays none until the reply arrives, so Update does nothing before it. IsEnd needs state
+ * end, which is reached when the slide arrives.
  * Deactivate unregisters and refreshes the deck.
  */
 using UnityEngine;
@@ -20,24 +21,29 @@
 		start,
 		idle,
 		moveing,
+		end,
 	}
 
 	// メンバ変数。
 	private float _time = 0.0f;
 	/// <summary>
-	/// Set to start only by OnGameEvent, then advanced by Update through idle and moveing back to
-	/// none.
+	/// none while waiting for the reply. Set to start only by OnGameEvent, then advanced by Update
+	/// through idle and moveing to end.
 	/// </summary>
 	private CARD_ACTION _state = CARD_ACTION.none;
 
 	/// <summary>
 	/// Durations in seconds. _time is not reset between start and idle, so idle ends when the total
-	/// passes 2.0, about 1.7 s after growth ends.
+	/// passes 2.0, about 1.7 s after growth ends. A tap cuts start or idle short.
 	/// </summary>
 	private float _startTime = 0.3f;
 	private float _idleTime = 2.0f;	
 	private float _moveingTime = 0.1f;
 	private float _scale = 1.0f;
+	/// <summary>
+	/// Scale of a card resting in the deck; the slide shrinks from _scale to this.
+	/// </summary>
+	private float _deckScale = 0.5f;
 	private Vector3 _vStartPos = Vector3.zero;
 
 	// public メソッド。
@@ -62,62 +68,85 @@
 	{
 		switch(_state)
 		{
-			case CARD_ACTION.start:				
-				_time = _time + Time.deltaTime;
-				if (_time >= _startTime) 
-				{
-					_state = CARD_ACTION.idle;
-
-					Pj1._soundMgr.AddSound("sfx_ui_receive", false);
-					Quaternion temp;
-					temp = new Quaternion();
-					temp.eulerAngles = new Vector3(0.0f, 0.0f, 0.0F);
-					Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localRotation = temp;
-					Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localScale = new Vector3(_scale, _scale, 1.0f);
-				} 
-				else 
-				{
-					// Linear growth: at _time 0.15 of 0.3 the slot is at half of _scale.
-					float time = _time / _startTime;
-					Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localScale = new Vector3(time * _scale, time * _scale, 1.0f);
-				}
-				break;
-			
+			case CARD_ACTION.start:
+				UpdateGrow();
+				break;
+
 			case CARD_ACTION.idle:
-				_time = _time + Time.deltaTime;
-				if (_time > _idleTime)
-				{
-					_state = CARD_ACTION.moveing;
-					// Reset here so the move phase measures its own 0.1 s.
-					_time = 0.0f;
-				}
-				break;
-						
+				UpdateHold();
+				break;
+
 			case CARD_ACTION.moveing:
-				_time = _time + Time.deltaTime;
-				if (_time >= _moveingTime) 
-				{
-					// The clamp makes aTime0 exactly 1, so the final position is the slot. It also
-					// makes IsEnd's exact equality check succeed.
-					_time = _moveingTime;
-					_state = CARD_ACTION.none;
-
-					Pj1._soundMgr.AddSound("sfx_acquire", false);
-					Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-				}
-				float aTime0 = (_time / _moveingTime);
-				// A normalized direction times distance × aTime0 gives a straight-line
-				// interpolation from _vStartPos to the slot.
-				Vector3 vamount = Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotPos() - _vStartPos;
-				vamount.Normalize();
-				float aMoveLen = Vector3.Distance(Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotPos(), _vStartPos) * aTime0;
-				// With _scale 1, the scale runs from 1.5 at aTime0 0 down to 0.5 at aTime0 1. This
-				// overwrites the 0.5 set at the end of the phase with the same value.
-				float aScale = _scale - 0.5f + (1.0f - aTime0);
-				Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localPosition = _vStartPos + vamount * aMoveLen;
-				Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localScale = new Vector3(aScale, aScale, 1.0f);
-				break;
-		}
+				UpdateSlide();
+				break;
+		}
+	}
+
+	// カードを拡大しながら表示する。
+	private void UpdateGrow()
+	{
+		_time = _time + Time.deltaTime;
+		if (IsTapped() && _time < _startTime)
+		{
+			// Move the shared clock to the end of growth, so the hold keeps its usual length.
+			_time = _startTime;
+		}
+
+		if (_time < _startTime)
+		{
+			// Linear growth: at _time 0.15 of 0.3 the slot is at half of _scale.
+			SetSlotScale(_time / _startTime * _scale);
+			return;
+		}
+
+		_state = CARD_ACTION.idle;
+
+		Pj1._soundMgr.AddSound("sfx_ui_receive", false);
+		Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localRotation = Quaternion.identity;
+		SetSlotScale(_scale);
+	}
+
+	// カードを見せたまま待つ。
+	private void UpdateHold()
+	{
+		_time = _time + Time.deltaTime;
+		if (_time > _idleTime || IsTapped())
+		{
+			_state = CARD_ACTION.moveing;
+			// Reset here so the move phase measures its own 0.1 s.
+			_time = 0.0f;
+		}
+	}
+
+	// カードを縮小しながらスロットへ移動する。
+	private void UpdateSlide()
+	{
+		// The clamp makes rate exactly 1 on arrival, so the slide finishes at the slot.
+		_time = Mathf.Min(_time + Time.deltaTime, _moveingTime);
+		float rate = _time / _moveingTime;
+
+		Vector3 slotPos = Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotPos();
+		Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localPosition = Vector3.Lerp(_vStartPos, slotPos, rate);
+		// Starts from the held size, so the card does not jump when the slide begins.
+		SetSlotScale(Mathf.Lerp(_scale, _deckScale, rate));
+
+		if (_time >= _moveingTime)
+		{
+			_state = CARD_ACTION.end;
+			Pj1._soundMgr.AddSound("sfx_acquire", false);
+		}
+	}
+
+	private void SetSlotScale(float scale)
+	{
+		Pj1._dungeon._dungeonUi._dgCardDeckAction.GetEmptySlotObject().transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	// True only on the frame a press begins, so one tap advances one phase. By default a touch is
+	// also reported as the left button.
+	private bool IsTapped()
+	{
+		return (Input.GetMouseButtonDown(0));
 	}
 
 	public override void LateUpdate()
@@ -127,7 +156,7 @@
 
 	public override bool IsEnd()
 	{
-		if (_state == CARD_ACTION.none && _time == _moveingTime)
+		if (_state == CARD_ACTION.end)
 		{
 			return (true);
 		}
